Tapping Done more than once on the bulk edit page is not safe. A tap that arrives while a save is still running starts a second save of the same edits. A tap that arrives after a successful save, while the page is closing, can save again and dismiss a second time. Extra taps during a save, after success, or during teardown should do nothing.

OnDoneTapped is an async void handler behind the Done toolbar command, and nothing stops it from running again. While the first call is awaiting ExecuteWithRetry with viewModel.Save, the toolbar item stays active. A second tap therefore starts a parallel save of the same bulk edit against the same ids. After a successful save, the first call nulls bulkEditTcs and awaits DismissEditorPage. A tap queued during that dismissal still passes straight into ExecuteWithRetry, saves a second time, and calls DismissEditorPage again. That second dismissal probably pops whatever page lies beneath the editor, which is the caller's page. Only the completion source is protected today, through the `tcs?.` null check.

Take a concrete case with five selected ids and two quick taps. Today both taps run Save. If both succeed, the first sets bulkEditTcs to null, dismisses, and completes the caller's task with 5. The second finds tcs null, so it sets no result, but it still dismisses once more. After the change, the second tap returns at once. There is exactly one Save, one dismissal and one result of 5.

The fix belongs in OnDoneTapped. I will add an isSaving field and an early return. The handler returns when a save is in flight, when bulkEditTcs is already null (meaning a save has succeeded), or when isCleaningUp is set. The body runs inside try/finally so isSaving is always cleared. A failed save, where the awaited result is false or ExecuteWithRetry throws, then leaves the page usable, and the user can tap Done again as before. After a success the flag is cleared as well, but the null bulkEditTcs keeps later taps out. The isCleaningUp check covers the window after Cleanup has cancelled the caller's task. There, bulkEditTcs is not nulled, so without the check a tap could still save and dismiss a page whose caller has already seen cancellation.

I considered building the Done command with a canExecute predicate and calling ChangeCanExecute so the toolbar item greys out. That would need the command kept in a field and touched from the load path too. It would also still need the same state checks, because queued taps can arrive before the UI reflects the change. A plain flag inside the handler is the smaller and more direct fix. The handler and its continuations run on the UI thread, so a simple bool needs no synchronization.

Nothing else changes for callers. ApplyBulkEditAsync still returns the pending task, or an already-completed 0 once the field is null. The caller still awaits a single result, and Cleanup still cancels only while a save has not succeeded. The existing comments inside the save block remain true, and I add a short one explaining the guard. A test should pin down three things. Two taps while Save is pending invoke Save once. A tap after a successful save invokes neither Save nor DismissEditorPage. A tap after a failed save does invoke Save again.

@@ -29,6 +29,7 @@
         Button retryButton;
         bool isFirstAppearance = true;
         bool isCleaningUp;
+        bool isSaving;
 
         public BulkEditPage(BulkEditViewModel viewModel)
         {
@@ -62,17 +63,33 @@
 
         async void OnDoneTapped()
         {
-            // The page closes only when the awaited result of the save is true. Otherwise the page
-            // stays open and the caller's task stays pending.
-            if (await AlrivanServices.DialogPresenter.ExecuteWithRetry(ResourceName.SavingThePleaseWait.ToLocalized(), viewModel.Save))
-            {
-                // The field is cleared before dismissing, so a Cleanup call made afterwards finds
-                // nothing to cancel. For example, with five ids the awaited task yields 5.
-                var tcs = bulkEditTcs;
-                bulkEditTcs = null;
-
-                await this.Navigation.DismissEditorPage();
-                tcs?.TrySetResult(viewModel.Ids.Count());
+            // Taps that arrive while a save is running, after a save has succeeded, or during
+            // teardown are ignored, so the save is not repeated and the page is not dismissed twice.
+            if (isSaving || bulkEditTcs == null || isCleaningUp)
+            {
+                return;
+            }
+
+            isSaving = true;
+
+            try
+            {
+                // The page closes only when the awaited result of the save is true. Otherwise the
+                // page stays open and the caller's task stays pending.
+                if (await AlrivanServices.DialogPresenter.ExecuteWithRetry(ResourceName.SavingThePleaseWait.ToLocalized(), viewModel.Save))
+                {
+                    // The field is cleared before dismissing, so a Cleanup call made afterwards
+                    // finds nothing to cancel. For example, with five ids the awaited task yields 5.
+                    var tcs = bulkEditTcs;
+                    bulkEditTcs = null;
+
+                    await this.Navigation.DismissEditorPage();
+                    tcs?.TrySetResult(viewModel.Ids.Count());
+                }
+            }
+            finally
+            {
+                isSaving = false;
             }
         }
 
